The quiz screen accepts answers and power-ups even when there is no question for us to answer. After we answer, Remove2 and Solve stay usable. Solve then takes coins and sends a second answer for the same question. If we are the second player, tapping Solve or an answer before our first question loads works on an empty question and fails after the coins are gone. Answers, Remove2 and Solve should work only while a loaded question is ours and unanswered, and only until the challenge ends. The countdown should never send a second, empty answer.

Today the screen has no single idea of whether it is waiting for our answer. AnswerQuestion submits whatever it is given. It sends currentQuestion.Key and the number to GSManager, and only afterwards switches the answer canvases off. Remove2 and Solve check nothing beyond whether we can pay. UpdateQuestion turns remove2AnswersBtn back on and sets isRemove2Used to false. Nothing ever sets isRemove2Used to true, and solveBtn is never touched in this class. So the power-up buttons stay live for the whole game, including the stretch where the waiting panel is up and the opponent is playing.

Here is the first example. Question 1 is on screen and its correct answer is 3. We tap answer 2, so AnswerQuestion(2) submits, colors the button and the first score icon red, and restarts the countdown. Remove2 and Solve are still live. If we tap Solve now, CheckSufficientCoinsAndBuy takes solveCost. Then AnswerQuestion(3) submits a second answer for the same key, paints answer 3 and the same score icon green, and increments playerScore. The server then has two answers for one question, the icon shows a correct answer we did not give, and the coins are gone. Tapping Remove2 in the same state charges remove2Cost and shrinks two buttons on a question that is already answered.

The second example is the player who does not move first. Start takes the else branch and only starts the countdown, so UpdateQuestion never runs. currentQuestion stays the default pair with key 0 and a null Value. The answer canvases probably keep whatever interactable state the scene gives them, and that is most likely on. Tapping Solve takes solveCost and then dereferences currentQuestion.Value, which throws. Tapping an answer sends an answer for key 0 and then throws at the same comparison. Remove2 pays first and then reads currentQuestion.Value.answer inside its loop, so it fails in the same way.

The countdown has a related gap. AnswerQuestion restarts CountDown after every answer so that the timer keeps running while we wait. When that countdown reaches zero, the only test is GSManager.Instance.IsMyTurn. If the turn flag still reports our turn at that moment, AnswerQuestion(0) runs again and submits an empty answer for the question we already answered. That depends on when GSManager updates the flag, and I would rather not depend on that timing.

The fix is to track the state the screen is in. I add a boolean, isAwaitingAnswer, that is true only while a loaded question is ours and unanswered. It is private and nothing outside reads it. I also add one helper, LockQuestion, that clears the flag and switches off the answer canvases, remove2AnswersBtn and solveBtn together. Keeping the answer buttons and both power-ups in one place means the places that end a question cannot disagree about what they disable.

The flag opens in UpdateQuestion. I set it right after currentQuestion is assigned from GSManager.Instance.questions. If that indexing throws past the end of the list, the flag stays closed and the screen does not claim an old question is open. UpdateQuestion already sets remove2AnswersBtn on and isRemove2Used to false, and it now sets solveBtn on as well.

The flag closes in three places. AnswerQuestion calls LockQuestion. Start's non-turn branch calls it before the countdown, because no question is loaded yet. OnChallengeEnded calls it right after setting isChallengeEnded. OnTurnTaken already skips UpdateQuestion once the challenge has ended, so nothing reopens the screen after the result appears.

I also considered guarding only the buttons and leaving the methods alone. It would fix the visible taps, but AnswerQuestion is public and also reached from CountDown, from Solve and from the failure retry. The code suggests a second option: check IsMyTurn in Remove2 and Solve. That flag says whose turn it is on the server side, not whether we have already answered locally. In the first example it may still read true after our answer, so it cannot replace local state. The guard therefore sits inside AnswerQuestion, Remove2 and Solve, and the buttons are disabled only as a visual cue.

In AnswerQuestion I call LockQuestion before SubmitAnswer instead of after it. If GSManager ever fails synchronously, OnAnswerSubmitted runs inside SubmitAnswer. That is the one path that must be able to submit again. OnAnswerSubmitted retries by calling AnswerQuestion(lastAnswer), which the new guard would now ignore. So the failure branch sets isAwaitingAnswer back to true just before the retry, and the retry locks again. Locking first means a synchronous failure gets a clean reopen and resubmit, and the lock cannot undo the reopen. The existing loop that disables the answer canvases moves into LockQuestion. With the loop there, the colors, sounds, score icons and countdown restart stay exactly as they are.

Remove2 now returns early unless a question is awaiting our answer and isRemove2Used is still false, and it sets isRemove2Used to true once it has hidden two answers. This gives the existing field the meaning its name and its reset in UpdateQuestion suggest. It also means a second call cannot pay again when removedAnswers already holds two entries and the loop would do nothing. Solve returns early before paying unless a question is awaiting our answer. In both methods the guard comes before CheckSufficientCoinsAndBuy, so a refused call neither charges coins nor shakes the coin icon. The shake stays as the answer to too few coins, and does not become the answer to the wrong moment.

CountDown now submits 0 only when IsMyTurn is true and isAwaitingAnswer is true. After we have answered, the restarted countdown takes the else branch at zero and enables the back-to-lobby button, the same as when it is not our turn. That is the one behavior change a player would notice outside the taps themselves. For a player who never answers, nothing changes: the flag is still open at zero, so the timeout submits 0 as before.

There are a few edge cases. OnChallengeEnded may arrive while our own submission is still pending. The lock keeps the screen shut, and a late failure callback could still reopen the flag for its retry, which is what happens today. The Start branch for the player who moves first is unchanged, because it calls UpdateQuestion and that opens everything. The doc comments on CountDown, UpdateQuestion, AnswerQuestion and Remove2 now describe the guards and the flag, so they stay accurate.

A test should check the following. After AnswerQuestion(2) on a question whose answer is 3, a call to Solve leaves GameManager.Instance.Coins unchanged and triggers no second SubmitAnswer. Before the first OnTurnTaken on the non-turn side, AnswerQuestion, Remove2 and Solve do nothing and throw nothing. A failed submission is resubmitted exactly once with lastAnswer. A countdown that runs out after we answered enables backToLobbyBtn instead of sending 0. Calling Remove2 twice on one question charges remove2Cost once.

@@ -131,6 +131,11 @@
     private int solveCost;
 
     private bool isRemove2Used;
+    /// <summary>
+    /// True only while a loaded question is ours and unanswered: set by UpdateQuestion and cleared
+    /// by LockQuestion. Answers, Remove2 and Solve are ignored while it is false.
+    /// </summary>
+    private bool isAwaitingAnswer;
     /// <summary>
     /// Answer numbers hidden by Remove2 for the current question; cleared by UpdateQuestion.
     /// </summary>
@@ -202,6 +207,8 @@
         }
         else
         {
+            // Nothing is loaded yet, so answers and power-ups stay shut until our first question.
+            LockQuestion();
             timerCoroutine = StartCoroutine(CountDown());
         }
     }
@@ -210,9 +217,24 @@
 
     #region Private Methods
     /// <summary>
+    /// Shuts the answer buttons, Remove2 and Solve and marks that no question is waiting for our
+    /// answer. UpdateQuestion reopens them for the next question.
+    /// </summary>
+    private void LockQuestion()
+    {
+        isAwaitingAnswer = false;
+        foreach (var item in answersCanvases)
+        {
+            item.interactable = false;
+        }
+        remove2AnswersBtn.interactable = false;
+        solveBtn.interactable = false;
+    }
+
+    /// <summary>
     /// Counts from 10 down to 0, updating once a second with a scale pop on each tick. At zero on
-    /// our turn it submits 0, meaning no answer; otherwise it only enables the back-to-lobby
-    /// button.
+    /// our turn, while the shown question is still unanswered, it submits 0, meaning no answer;
+    /// otherwise it only enables the back-to-lobby button.
     /// </summary>
     private IEnumerator CountDown()
     {
@@ -227,7 +249,7 @@
             LeanTween.scale(timerTxt.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutBack);
         }
 
-        if (GSManager.Instance.IsMyTurn)
+        if (GSManager.Instance.IsMyTurn && isAwaitingAnswer)
         {
             AnswerQuestion(0);
         }
@@ -304,16 +326,20 @@
 
     /// <summary>
     /// Loads question currentQuestionNumber from GSManager.questions (indexing past the list end
-    /// throws), resets all four answer buttons and the Remove2 state, and restarts the countdown.
+    /// throws), resets all four answer buttons and the Remove2 state, reopens Remove2 and Solve,
+    /// marks the question as awaiting our answer and restarts the countdown.
     /// </summary>
     private void UpdateQuestion()
     {
         waitingForPlayerPanel.transform.parent.gameObject.SetActive(false);
         resultPanel.SetActive(false);
         remove2AnswersBtn.interactable = true;
+        solveBtn.interactable = true;
         isRemove2Used = false;
         removedAnswers.Clear();
         currentQuestion = GSManager.Instance.questions[currentQuestionNumber - 1];
+        // Opened only once the question is loaded, until AnswerQuestion or OnChallengeEnded.
+        isAwaitingAnswer = true;
         questionNumberTxt.SetText("Question " + currentQuestionNumber, " سؤال " + currentQuestionNumber);
         questionImage.sprite = currentQuestion.Value.imageName;
         QuestionTxt.SetText(currentQuestion.Value.question, currentQuestion.Value.question);
@@ -342,20 +368,23 @@
 
     #region Public Methods
     /// <summary>
-    /// Takes 1 to 4 for a chosen answer, 0 from CountDown or the correct number from Solve. The
+    /// Takes 1 to 4 for a chosen answer, 0 from CountDown or the correct number from Solve. Calls
+    /// while no question awaits our answer are ignored, so each question is submitted once. The
     /// answer is submitted first and then shown locally without waiting: correct colors green and
     /// scores, a wrong number colors red, and 0 leaves the colors unchanged. The countdown restarts
     /// and keeps running while we wait.
     /// </summary>
     public void AnswerQuestion(int answer)
     {
+        // Ignores taps before our first question, second answers and anything after the end.
+        if (!isAwaitingAnswer)
+        {
+            return;
+        }
         lastAnswer = answer;
+        // Locked before submitting, so a failure reported at once can reopen for its retry.
+        LockQuestion();
         GSManager.Instance.SubmitAnswer(currentQuestion.Key, answer, OnAnswerSubmitted);
-
-        foreach (var item in answersCanvases)
-        {
-            item.interactable = false;
-        }
 
         // Same comparison as GSManager.SubmitAnswer, so what is shown matches what is sent.
         isCorrect = answer == currentQuestion.Value.answer;
@@ -390,12 +419,16 @@
     }
 
     /// <summary>
-    /// Pays first, then draws answer numbers 1 to 4 (Random.Range excludes its int upper bound)
-    /// until two distinct wrong ones are found and shrunk to zero scale. Example: with answer 3,
-    /// draws 3, 1, 1, 4 remove 1 and 4.
+    /// Works once per question and only while it awaits our answer. Pays first, then draws answer
+    /// numbers 1 to 4 (Random.Range excludes its int upper bound) until two distinct wrong ones
+    /// are found and shrunk to zero scale. Example: with answer 3, draws 3, 1, 1, 4 remove 1 and 4.
     /// </summary>
     public void Remove2()
     {
+        if (!isAwaitingAnswer || isRemove2Used)
+        {
+            return;
+        }
         if (CheckSufficientCoinsAndBuy(remove2Cost))
         {
             int answer = 0;
@@ -408,15 +441,21 @@
                     removedAnswers.Add(answer);
                 }
             }
+            isRemove2Used = true;
             remove2AnswersBtn.interactable = false;
         }
     }
 
     /// <summary>
-    /// Pays, then answers with the correct number through the usual submission.
+    /// Only while the question awaits our answer: pays, then answers with the correct number
+    /// through the usual submission.
     /// </summary>
     public void Solve()
     {
+        if (!isAwaitingAnswer)
+        {
+            return;
+        }
         if (CheckSufficientCoinsAndBuy(solveCost))
         {
             AnswerQuestion(currentQuestion.Value.answer);
@@ -454,6 +493,8 @@
         }
         else
         {
+            // Reopens the question so the guarded AnswerQuestion accepts the resubmission.
+            isAwaitingAnswer = true;
             AnswerQuestion(lastAnswer);
         }
     }
@@ -537,6 +578,7 @@
         winLosePanel.SetActive(true);
         // Stops OnTurnTaken from loading another question after the end.
         isChallengeEnded = true;
+        LockQuestion();
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
